When an occurrence or one of its sections is only saved locally, the page broadcasts its values so they can be kept for a retry. That broadcast is written out by hand in eight places: four section outcomes, two whole-occurrence outcomes and two exception handlers. The keys, the order of the messages and which optional values go out have to be kept in step with the receivers in every one of those places, which makes them easy to drift. Make the local-save broadcast exist once. Behaviour must stay exactly as it is today, including message order, which optional values are sent, and when the section id is overwritten.

SaveOccurrence has three ways of ending up with data that only exists locally. A section save or whole-occurrence save returns "hne", the section save throws and lands in the inner catch, or something in the save block throws and lands in the outer catch. In each case the page shows an alert, sends a series of MessagingCenter messages carrying the notes, photo URL, alert description and some optional extras, and pops. The messages are the only way those values reach the code that keeps them for later. The existing comment says the keys and their string payloads must stay in step with the receivers.

That is hard to honour because the sends are copied. The four section branches each carry their own block, one per pairing of sub-prompt or parent with audio or none. The two whole-occurrence branches carry two more, and both catch handlers carry their own. That makes eight places spelling "OccurrenceNotesSave", "OccurrencePicturesSave" and "OccurrenceAlertDescriptionSave". A renamed key or a reordered send in one branch would silently change what the receivers see for that one combination. Because the branches are otherwise near-identical, nothing would show it.

Before merging them I need to know exactly how the eight blocks differ. All of them start with notes, pictures and alert description, in that order. The sub-prompt branches then send SelectedSubPromptID under "OccurrenceSubPromptIDSave"; the parent branches do not. All four section branches and both catches then send the section id and section name. The audio variants of the section and whole-occurrence branches send audioBase64String under "OccurrenceAudioSave". The section catch sends it too, unconditionally, while the outer catch never does. The whole-occurrence branches skip the section messages and end with the device id under "OccurrenceDeviceIDSave", after the audio when there is audio. So one fixed order covers every block: the three common messages, then sub-prompt id, section id and name, audio, and device id, each optional. No block needs a different order, so a single method with switches can reproduce all eight exactly.

The awkward part is the two catches. Both run Constants.savedSectionToLoad = Settings.OccurrenceID between the alert description send and the section send. The obvious move is to hoist the assignment above a single helper call. That is not quite neutral. As far as I know MessagingCenter throws when the sender is null, and NotesResponse comes straight from NotesEditorField.Text, which can be null. Today a null note makes the first send throw before the assignment, so savedSectionToLoad keeps its old value. If the assignment ran first, the stored id would be overwritten even though nothing was broadcast. To keep that intact, the helper takes a switch that makes it perform the overwrite itself, inside the section part and after the three common sends. The catches set it. Every other caller leaves it at its default of false.

I considered going further and folding the whole result handling ("true", "hne", anything else) into one routine, because those blocks are also copied four times. The success and error texts differ between section and whole-occurrence saves, though. The whole-occurrence success also clears AudioOccurrenceOnly, and the calls to SaveParentOccurrenceDetails differ in their sixth and seventh arguments and in whether audio is passed at all. A shared routine would need as many switches as the broadcast helper and would blur which state each path resets. The broadcast is the piece whose duplication carries a real contract with other code, so that is the piece to centralise. The result-handling ladders stay where they are.

I also considered a flags enum instead of boolean parameters. It would add a type that exists only for this method. Named arguments at each call site read just as clearly, for example includeSubPrompt: true, includeSection: true, includeAudio: false, includeDeviceID: false, and keep the change inside this class. The helper is private, so nothing outside the page depends on its shape. The public SaveOccurrence signature does not change, and the parameterless constructors used when the page is created from the menu are untouched.

Each call site's arguments must match the block it replaces. The sub-prompt audio branch passes sub-prompt, section and audio. The sub-prompt branch without audio passes sub-prompt and section. The parent branches pass section, with audio only in the audio variant. The whole-occurrence branches pass device id, with audio only in the audio variant. The section catch passes section, audio and the overwrite switch, and the outer catch passes section and the overwrite switch. The outer catch's comment says it sends no audio, and the section catch's comment says savedSectionToLoad is overwritten with Settings.OccurrenceID before it is broadcast. Both stay true.

The explanatory comments in the two sub-prompt "hne" branches move into the helper. The first is the note that MessagingCenter matches keys exactly and that numeric ids go through ToString. The second says that without audio no audio message goes out and that only the sub-prompt branch sends the sub-prompt id. Once the helper owns the keys, that is where those explanations belong. The per-branch "//ID n" trailing markers travel with each send into the helper unchanged.

Here is one case. Take a sub-prompt section save with SelectedSubPromptID = 5, savedSectionToLoad = 12, an empty audioBase64String and a result of "hne". Today the branch sends notes, pictures and alert description, then "5" on "OccurrenceSubPromptIDSave", "12" on "OccurrenceSectionSave" and the section name, and sends no audio. With the helper called as includeSubPrompt: true, includeSection: true, includeAudio: false, includeDeviceID: false, the same six messages go out in the same order with the same payloads.

A second case is the outer catch with savedSectionToLoad = 12 and Settings.OccurrenceID = 42. Today it sends the three common messages, sets savedSectionToLoad to 42, and sends "42" and the section name. With the helper and the overwrite switch on, the three common messages go first. Then, inside the section part, savedSectionToLoad becomes 42 and "42" plus the name are sent. If NotesResponse is null, the first send throws in both versions and savedSectionToLoad is still 12 afterwards.

Edge cases follow the same rule of unchanged behaviour. The section catch still sends audio even when audioBase64String is empty or null, because includeAudio is true there as it is today. A null audio string would still make that send throw and push control into the outer catch, as it does now. AlertTaskDescription.Text is read at the moment of sending, inside the helper, so a value cleared or set earlier in the section path is seen the same way. NotesResponse is still assigned once before any save, and the helper reads that field rather than the editor.

Nothing else in the method changes. The "true" and error branches, the final PostOccurrenceUserID and PostOccurrenceSubSiteID sends, and the resets of GlobalOccurrenceConfirmIsRequired and MobileScanningRequired all stay where they are. The alerts and PopAsync calls around each broadcast stay at their call sites, so the alert still shows before the messages go out and the pop still follows them.

A test should record the sequence of MessagingCenter keys and payloads for each of the eight outcomes. Those are four section "hne" variants, two whole-occurrence "hne" variants and the two catches. The test should assert the exact ordered lists above, in particular that parent saves never send "OccurrenceSubPromptIDSave" and that the outer catch never sends audio. It should also check that after a catch savedSectionToLoad equals Settings.OccurrenceID, and that it keeps its old value when the notes send fails first.

@@ -178,17 +178,9 @@
                                             await Task.Delay(200);
                                             await DisplayAlert("Alert", $"Connection issue, occurrence saved locally", "Okay");
 
-                                            // MessagingCenter delivers only to subscribers
-                                            // registered under exactly the same key, so these keys
-                                            // and their string payloads must stay in step with the
-                                            // receivers. Numeric ids are sent via ToString.
-                                            MessagingCenter.Send(NotesResponse, "OccurrenceNotesSave"); //ID 1
-                                            MessagingCenter.Send(PhotoUrl, "OccurrencePicturesSave"); //ID 2
-                                            MessagingCenter.Send(AlertTaskDescription.Text, "OccurrenceAlertDescriptionSave"); //ID 4
-                                            MessagingCenter.Send(SelectedSubPromptID.ToString(), "OccurrenceSubPromptIDSave"); //ID 2
-                                            MessagingCenter.Send(Constants.savedSectionToLoad.ToString(), "OccurrenceSectionSave"); //ID 2
-                                            MessagingCenter.Send(Constants.savedSectionName.ToString(), "OccurrenceSectionNameSave"); //ID 2
-                                            MessagingCenter.Send(audioBase64String, "OccurrenceAudioSave"); //ID 2
+                                            // The keys, their order and which optional values go
+                                            // out are defined once in SendLocalSaveMessages.
+                                            SendLocalSaveMessages(includeSubPrompt: true, includeSection: true, includeAudio: true, includeDeviceID: false);
 
                                             await Navigation.PopAsync();
                                         }
@@ -219,15 +211,7 @@
                                             await Task.Delay(200);
                                             await DisplayAlert("Alert", $"Connection issue, occurrence saved locally", "Okay");
 
-                                            // Without audio, no OccurrenceAudioSave message is
-                                            // sent. Only the sub-prompt branch sends
-                                            // OccurrenceSubPromptIDSave.
-                                            MessagingCenter.Send(NotesResponse, "OccurrenceNotesSave"); //ID 1
-                                            MessagingCenter.Send(PhotoUrl, "OccurrencePicturesSave"); //ID 2
-                                            MessagingCenter.Send(AlertTaskDescription.Text, "OccurrenceAlertDescriptionSave"); //ID 4
-                                            MessagingCenter.Send(SelectedSubPromptID.ToString(), "OccurrenceSubPromptIDSave"); //ID 2
-                                            MessagingCenter.Send(Constants.savedSectionToLoad.ToString(), "OccurrenceSectionSave"); //ID 2
-                                            MessagingCenter.Send(Constants.savedSectionName.ToString(), "OccurrenceSectionNameSave"); //ID 2
+                                            SendLocalSaveMessages(includeSubPrompt: true, includeSection: true, includeAudio: false, includeDeviceID: false);
 
                                             await Navigation.PopAsync();
                                         }
@@ -261,12 +245,7 @@
                                             await Task.Delay(200);
                                             await DisplayAlert("Alert", $"Connection issue, occurrence saved locally", "Okay");
 
-                                            MessagingCenter.Send(NotesResponse, "OccurrenceNotesSave"); //ID 1
-                                            MessagingCenter.Send(PhotoUrl, "OccurrencePicturesSave"); //ID 2
-                                            MessagingCenter.Send(AlertTaskDescription.Text, "OccurrenceAlertDescriptionSave"); //ID 4
-                                            MessagingCenter.Send(Constants.savedSectionToLoad.ToString(), "OccurrenceSectionSave"); //ID 2
-                                            MessagingCenter.Send(Constants.savedSectionName.ToString(), "OccurrenceSectionNameSave"); //ID 2
-                                            MessagingCenter.Send(audioBase64String, "OccurrenceAudioSave"); //ID 2
+                                            SendLocalSaveMessages(includeSubPrompt: false, includeSection: true, includeAudio: true, includeDeviceID: false);
 
                                             await Navigation.PopAsync();
                                         }
@@ -297,11 +276,7 @@
                                             await Task.Delay(200);
                                             await DisplayAlert("Alert", $"Connection issue, occurrence saved locally", "Okay");
 
-                                            MessagingCenter.Send(NotesResponse, "OccurrenceNotesSave"); //ID 1
-                                            MessagingCenter.Send(PhotoUrl, "OccurrencePicturesSave"); //ID 2
-                                            MessagingCenter.Send(AlertTaskDescription.Text, "OccurrenceAlertDescriptionSave"); //ID 4
-                                            MessagingCenter.Send(Constants.savedSectionToLoad.ToString(), "OccurrenceSectionSave"); //ID 2
-                                            MessagingCenter.Send(Constants.savedSectionName.ToString(), "OccurrenceSectionNameSave"); //ID 2
+                                            SendLocalSaveMessages(includeSubPrompt: false, includeSection: true, includeAudio: false, includeDeviceID: false);
 
                                             await Navigation.PopAsync();
                                         }
@@ -328,14 +303,7 @@
 
                                 await DisplayAlert("Alert", "Saved locally. Please try again when you have a stronger signal.", "Ok");
 
-                                MessagingCenter.Send(NotesResponse, "OccurrenceNotesSave"); //ID 1
-                                MessagingCenter.Send(PhotoUrl, "OccurrencePicturesSave"); //ID 2
-                                MessagingCenter.Send(AlertTaskDescription.Text, "OccurrenceAlertDescriptionSave"); //ID 4
-
-                                Constants.savedSectionToLoad = Settings.OccurrenceID;
-                                MessagingCenter.Send(Constants.savedSectionToLoad.ToString(), "OccurrenceSectionSave"); //ID 2
-                                MessagingCenter.Send(Constants.savedSectionName.ToString(), "OccurrenceSectionNameSave"); //ID 2
-                                MessagingCenter.Send(audioBase64String, "OccurrenceAudioSave"); //ID 2
+                                SendLocalSaveMessages(includeSubPrompt: false, includeSection: true, includeAudio: true, includeDeviceID: false, sectionIsOccurrence: true);
 
                                 await Navigation.PopAsync();
                             }
@@ -376,11 +344,7 @@
                                     await Task.Delay(200);
                                     await DisplayAlert("Alert", $"Connection issue, occurrence saved locally", "Okay");
 
-                                    MessagingCenter.Send(NotesResponse, "OccurrenceNotesSave"); //ID 1
-                                    MessagingCenter.Send(PhotoUrl, "OccurrencePicturesSave"); //ID 2
-                                    MessagingCenter.Send(AlertTaskDescription.Text, "OccurrenceAlertDescriptionSave"); //ID 4
-                                    MessagingCenter.Send(audioBase64String, "OccurrenceAudioSave"); //ID 2
-                                    MessagingCenter.Send(Constants.deviceID.ToString(), "OccurrenceDeviceIDSave"); //ID 3
+                                    SendLocalSaveMessages(includeSubPrompt: false, includeSection: false, includeAudio: true, includeDeviceID: true);
 
                                     await Navigation.PopAsync();
                                 }
@@ -412,10 +376,7 @@
                                     await Task.Delay(200);
                                     await DisplayAlert("Alert", $"Connection issue, occurrence saved locally", "Okay");
 
-                                    MessagingCenter.Send(NotesResponse, "OccurrenceNotesSave"); //ID 1
-                                    MessagingCenter.Send(PhotoUrl, "OccurrencePicturesSave"); //ID 2
-                                    MessagingCenter.Send(AlertTaskDescription.Text, "OccurrenceAlertDescriptionSave"); //ID 4
-                                    MessagingCenter.Send(Constants.deviceID.ToString(), "OccurrenceDeviceIDSave"); //ID 3
+                                    SendLocalSaveMessages(includeSubPrompt: false, includeSection: false, includeAudio: false, includeDeviceID: true);
 
                                     await Navigation.PopAsync();
                                 }
@@ -457,13 +418,7 @@
                     await Task.Delay(200);
                     await DisplayAlert("Alert", "Saved locally. Please try again when you have a stronger signal.", "Ok");
 
-                    MessagingCenter.Send(NotesResponse, "OccurrenceNotesSave"); //ID 1
-                    MessagingCenter.Send(PhotoUrl, "OccurrencePicturesSave"); //ID 2
-                    MessagingCenter.Send(AlertTaskDescription.Text, "OccurrenceAlertDescriptionSave"); //ID 4
-
-                    Constants.savedSectionToLoad = Settings.OccurrenceID;
-                    MessagingCenter.Send(Constants.savedSectionToLoad.ToString(), "OccurrenceSectionSave"); //ID 2
-                    MessagingCenter.Send(Constants.savedSectionName.ToString(), "OccurrenceSectionNameSave"); //ID 2
+                    SendLocalSaveMessages(includeSubPrompt: false, includeSection: true, includeAudio: false, includeDeviceID: false, sectionIsOccurrence: true);
 
                     // Same reset as the success path, so after an exception the page leaves the
                     // occurrence with the data only broadcast.
@@ -498,5 +453,45 @@
                 await MainPage.DisplayToastAsync("There was an error whilst saving, please try again", 3000);
             }
         }
+
+        /// <summary>
+        /// Broadcasts the values of an occurrence that was only saved locally, so the receivers
+        /// can keep them for a later retry. Every local-save outcome goes through here, so each
+        /// key is spelt once and the messages always go out in the same order: notes, pictures
+        /// and alert description, then the optional sub-prompt id, section id and name, audio
+        /// and device id.
+        /// </summary>
+        private void SendLocalSaveMessages(bool includeSubPrompt, bool includeSection, bool includeAudio, bool includeDeviceID, bool sectionIsOccurrence = false)
+        {
+            // MessagingCenter delivers only to subscribers registered under exactly the same key,
+            // so these keys and their string payloads must stay in step with the receivers.
+            // Numeric ids are sent via ToString.
+            MessagingCenter.Send(NotesResponse, "OccurrenceNotesSave"); //ID 1
+            MessagingCenter.Send(PhotoUrl, "OccurrencePicturesSave"); //ID 2
+            MessagingCenter.Send(AlertTaskDescription.Text, "OccurrenceAlertDescriptionSave"); //ID 4
+
+            // Only the sub-prompt section saves send the sub-prompt id.
+            if (includeSubPrompt)
+                MessagingCenter.Send(SelectedSubPromptID.ToString(), "OccurrenceSubPromptIDSave"); //ID 2
+
+            if (includeSection)
+            {
+                // The catch paths report the occurrence itself as the section. The stored id is
+                // overwritten only once the three messages above have gone out.
+                if (sectionIsOccurrence)
+                    Constants.savedSectionToLoad = Settings.OccurrenceID;
+
+                MessagingCenter.Send(Constants.savedSectionToLoad.ToString(), "OccurrenceSectionSave"); //ID 2
+                MessagingCenter.Send(Constants.savedSectionName.ToString(), "OccurrenceSectionNameSave"); //ID 2
+            }
+
+            // Sent whenever asked for; the "hne" paths ask only when there is audio, the section
+            // catch always asks and the outer catch never does.
+            if (includeAudio)
+                MessagingCenter.Send(audioBase64String, "OccurrenceAudioSave"); //ID 2
+
+            if (includeDeviceID)
+                MessagingCenter.Send(Constants.deviceID.ToString(), "OccurrenceDeviceIDSave"); //ID 3
+        }
     }
 }
